The grammar window sizes its scroll area only when another graph is picked in the graph list. Edits reported through Modify, such as aligning nodes, only mark the grammar modified and repaint it. If an edit moves a node past the old right or bottom edge, the panel cannot scroll to it. If nodes move back, empty scroll space remains. The scroll area should always fit the nodes of the graph on screen, both after switching graphs and after every edit, so that every node can be reached.

Today the scroll area is computed in one place only, the SelectedIndexChanged handler of cbGraphs. It walks the graph's nodes, takes the largest PosX + Wid + 20 and PosY + Hei + 20, and stores that in pGraph.AutoScrollMinSize. The constructor sets the combo index to 0 to trigger that handler for the first graph. After that, the size is computed again only when the user picks another graph.

Modify is the path edits take. It sets Modified, refreshes the title and invalidates the panel, and leaves the scroll area alone. The alignment dialog calls Modify after moving nodes, so node positions change without the scroll area being refitted. Paint and hit testing read the current PosX, PosY, Wid and Hei, so they follow the move. The scroll size is the only piece of the geometry that lags behind.

Take one node at PosX 500 with Wid 80. When the graph is picked the width becomes 600. Suppose an edit puts that node at PosX 900. Paint now draws it from x 900 to 980, but AutoScrollMinSize keeps a width of 600. On a panel narrower than 900 the node lies past the scrollable range and cannot be reached or clicked. With the refit the width becomes 900 + 80 + 20 = 1000, and scrolling reaches the node plus the usual margin. The reverse case matters too. If every node ends up left of x 300, the old size of 600 leaves a scrollbar over blank space. The refit shrinks it, and WinForms clamps AutoScrollPosition when the range shrinks.

The fix is to move the sizing loop out of the combo handler into a private method, UpdateScrollArea. Both the handler and Modify call it. One method keeps the rule in a single place, so the margin and the box that hit testing and paint share cannot drift apart between the two callers. I considered having Modify raise the combo event or reassign SelectedIndex instead. That would rely on side effects of the combo and would do nothing when the index does not change, so a plain method call is clearer.

The handler currently dereferences CurrentGraph without checking it. CurrentGraph returns null for index -1. That cannot happen through user choice in a DropDownList, but it can happen when the index is set in code. Modify, on the other hand, is public and is called from outside. Now that sizing also runs from there, the method should cope with no graph being shown. In that case it clears the scroll area to Size.Empty rather than throwing. This matches what pGraph_Paint and pGraph_MouseDown already do: they return early when CurrentGraph is null.

Order inside Modify matters little, since Invalidate only queues a repaint. I still call UpdateScrollArea before Invalidate, so that the paint sees the new AutoScrollPosition if the range shrank and the position was clamped. The handler keeps its own Invalidate after the call. Its behaviour on a graph switch is therefore unchanged: same size, same repaint.

Some things deliberately stay as they are. The sizing still ignores lock type 1, so a hidden graph still gets scrollbars sized to its nodes, as before. It still measures only the node boxes, not the drawn label text. Nodes above or left of the origin still cannot be scrolled to, because AutoScrollMinSize only extends right and down. The Modify signature and its label and boolean arguments stay as they are, so existing callers compile as before. The only effect callers can observe is that the panel's scroll range now tracks the edit.

The file's opening comment says paint, hit testing and scroll sizing use the same box. I add a sentence stating when the scroll area is refitted, so the header matches the new behaviour. The comment in the constructor stays true, since setting the index still raises the handler, which still sizes the area for the first graph. The comment in Modify describing what it does needs one more clause.

For a test, the grammar tests already build a FormGrammar and check Modified after an edit. A new case can build a graph with one extra node at PosX 500 and Wid 80. It reads the panel's AutoScrollMinSize, which is reachable through the form's Controls collection, and expects a width of 600. It then sets that node's PosX to 900, calls Modify, and expects 1000. A second case moves the node back to a small PosX and checks that the width shrinks, so the refit is not only a grow-only maximum.

Heights follow the same rule with PosY + Hei + 20. A node at PosY 100 with Hei 15 gives 135, and moving it to PosY 400 gives 435 after Modify. Before this change the height would stay at 135.

@@ -3,7 +3,9 @@
  * nodes. The combo lists the grammar's graphs in the order of Grammar.Graphs, so its selected
  * index is also the graph's index. Each node k is read from the parallel lists PosX, PosY, Wid,
  * Hei, Labels, Selected and Transitions, and paint, hit testing and scroll sizing all use the same
- * box for it. Modified, the title and the menu states follow edits and the lock type, and FormMain
+ * box for it. The scroll area is refitted to the nodes whenever another graph is shown and after
+ * every edit reported through Modify, so a node moved past the old edges can still be scrolled to.
+ * Modified, the title and the menu states follow edits and the lock type, and FormMain
  * copies those menu states into its own Grammar menu. Closing this window also closes the dialogs
  * stored in its public fields.
  */
@@ -145,9 +147,11 @@
 		//------------------------------------------------------------------
 		public void Modify(string label, bool b1, bool b2)
 		{
-			// Marks the grammar as unsaved, puts that in the title and repaints the graph.
+			// Marks the grammar as unsaved, puts that in the title, refits the scroll area to the
+			// edited nodes, which may have moved past the old edges, and repaints the graph.
 			Modified = true;
 			UpdateTitle ();
+			UpdateScrollArea ();
 			pGraph.Invalidate ();
 		}
 
@@ -242,17 +246,32 @@
 		//------------------------------------------------------------------
 		private void cbGraphs_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			UpdateScrollArea ();
+			pGraph.Invalidate ();
+		}
+
+		//------------------------------------------------------------------
+		// FormGrammar.UpdateScrollArea: fits the scroll area to the graph shown
+		//------------------------------------------------------------------
+		private void UpdateScrollArea()
+		{
 			Graph graph = CurrentGraph;
+			// With no graph selected there is nothing to scroll to.
+			if (graph == null)
+			{
+				pGraph.AutoScrollMinSize = Size.Empty;
+				return;
+			}
 			int w = 0, h = 0;
 			// The scroll area reaches the furthest right and bottom edges plus a 20-pixel margin;
-			// a node at PosX 500 with Wid 80 makes the width at least 600.
+			// a node at PosX 500 with Wid 80 makes the width at least 600. It is recomputed from
+			// scratch, so it also shrinks when nodes move back towards the origin.
 			for (int k = 0; k < graph.Labels.Count; k++)
 			{
 				w = Math.Max (w, (int) graph.PosX[k] + (int) graph.Wid[k] + 20);
 				h = Math.Max (h, (int) graph.PosY[k] + (int) graph.Hei[k] + 20);
 			}
 			pGraph.AutoScrollMinSize = new Size (w, h);
-			pGraph.Invalidate ();
 		}
 
 		//------------------------------------------------------------------
